The task filter menu never picks up new data. Its model lives for the whole app session, and the option lists are built only on the first setup. Classes added later, new setters, new sources, or a change to the "task-listing-mobile-all" site setting never appear until the app restarts. If the first setup fails halfway, the menu also stays incomplete for good.

Every setup call should bring the Class, Set By and Set On headers up to date with the repositories and the setting. The fixed headers should stay as they are. Any value that is still present should keep the same option it had before. Overlapping setup calls must not produce duplicate headers.

Right now SetupOptionsAsync opens with a guard: if Options already holds anything, it returns at once. The first call adds the Read, Marks and Due Date headers. It then awaits the class list and adds a Class header, awaits the setters and adds a Set By header, and adds a Set On header only if the site config says "task-listing-mobile-all" is enabled. After that, nothing ever rebuilds those lists. The page model is registered as a single instance, so that first snapshot lasts as long as the app does. A class created after the filter was first opened never gets an option. A setter or source that first shows up on a new task is never offered. Turning the site setting on or off has no effect either.

A second problem comes from the same guard. The three fixed headers are added synchronously before the first await. If GetClassesAsync or the config lookup throws, Options is left non-empty with only some headers in it. Every later call then sees Options.Any() and returns. Any of the Class and Set By headers not yet added never show up at all.

The fix I want splits setup into two parts. The fixed headers are built once. The data-driven headers are refreshed on every call. The Read, Marks and Due Date headers depend on nothing fetched, so rebuilding them would only throw away their state. The Class, Set By and Set On headers are the ones that go stale. So SetupOptionsCoreAsync adds the fixed headers only when Options is empty and then always runs RefreshDataHeadersAsync. The fixed-header lines stay exactly as they are and move into AddFixedHeaders.

There is a simpler option: clear Options and rebuild everything on each call. I reject it. It would replace every header object, so any selection held on a header or its options would be lost each time the filter opens. It would also reshuffle the collection under whatever is bound to it. Instead I keep the header objects in fields (_classHeader, _setterHeader, _sourceHeader). Each is created once and put into Options, and later calls only assign a new Options list to it. Headers keep their place in the observable collection, and ClearFilter still walks the same objects.

Inside each list I also reuse option instances. Every getter keeps a dictionary from the raw value (class name, setter name, source code) to the FilterOptionModel it built. On a refresh it swaps in a fresh dictionary and looks each current value up in the old one. It reuses the option if found and creates one if not. Values that are gone simply drop out. Reuse is safe because each Evaluate closure captures only the value it matches on. An option built for "Maths" last time still tests for "Maths" now. Whatever per-option state the header types keep will probably survive because the instance is the same. Whether a header keeps its selection when its Options list is reassigned still has to be checked against the header classes. The "All" source option is kept in its own field rather than in the dictionary, because a source code that happens to be "All" must not collide with it.

Null values need care. GroupBy puts all null names or codes into one group, and the current code makes an option for it whose Title is null. A Dictionary cannot hold a null key, so ReuseOption builds a fresh option for a null key and stores nothing. That keeps today's behaviour for those records without throwing. The sort order is unchanged because the OrderBy calls stay as they are.

The Set On header needs add and remove handling. If the setting is enabled and no source header exists, one is created and appended. Since it is the last data header, appending puts it after Set By, as before. If it already exists, only its options are replaced. If the setting is now off and a header exists, the header is removed from Options and the field is reset. The source dictionary and the "All" option are dropped too, so a later re-enable starts clean. A removed header probably stops taking part in filtering, which is what the setting is meant to control.

Concurrency is the last edge case. Before, a second call during the first one's await saw a non-empty Options and returned. With refreshing, two overlapping calls would both find _classHeader null and both add a Class header. So the public SetupOptionsAsync keeps the running task in _setupTask. While that task is unfinished, any other caller gets the same task back. Once it completes, the next call starts a new refresh. The method stops being async and returns Task, which keeps the interface signature and works the same for anyone awaiting it.

Here is the first example. On the first call the class repository holds Art and Maths. Both before and after the change, the Class header lists Art, Maths. Then Physics is added and the filter is opened again. Under the present lines the call returns immediately and the header still lists Art, Maths. Under the new lines GetClassesAsync returns Art, Maths, Physics. Art and Maths are the same FilterOptionModel objects as before, and Physics is new. _classHeader is the same header, still in the fourth slot of Options.

Here is the second example. The setting is off on the first call, so Options has five headers. It is then switched on and the filter reopened. Today the count stays at five. With the change, a Set On header is appended as the sixth, listing All followed by the sorted sources. The codes FF, GC and MS get their readable titles as before. When the setting goes off again, the sixth header is removed.

The first-failure case also gets better. If the class fetch throws on the first call, the fixed headers remain and _classHeader stays null. The next call skips AddFixedHeaders, retries the fetch, and appends Class and Set By after Due Date, which is the order they would have had.

Some comments have to change. The file's summary comment describes how SetupOptionsAsync fills Options but says nothing about refreshing. The comment above the Read header says later calls return at once and nothing is refreshed. The second becomes false and the first is incomplete, so I rewrite them to describe the once-built fixed headers and the refreshed data headers. The comment on the Set On block gains a note about removal.

A test should pin down several things. Adding a class between two calls gives the Class header the new option while reusing the old instances. Toggling the setting adds and then removes exactly one Set On header at the end. Two concurrent SetupOptionsAsync calls produce one Class header. A failed first call followed by a successful one gives the full header list in the usual order. A task whose SetterName is null still gets its option without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds the task-list filter menu as a list of headers, each holding named options whose Evaluate
  * predicate tests one TaskModel. SetupOptionsAsync fills Options: fixed headers for read state,
- * marking and due date, then multi-select headers for classes and setters built from repository
- * data, then a source header only when a site setting is on. Class, setter and source options come
- * from grouping fetched records on one field, so each distinct value gets one option. ClearCommand
- * resets each header through its own Clear and leaves the headers in place.
+ * marking and due date, built once, then multi-select headers for classes and setters built from
+ * repository data, then a source header only while a site setting is on. The repository headers are
+ * refreshed on every call, and a value that is still present keeps its option object. Class, setter
+ * and source options come from grouping fetched records on one field, so each distinct value gets
+ * one option. ClearCommand resets each header through its own Clear and leaves the headers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         ITaskClassesRepository _taskClassesRepository;
         ISiteConfigManager _siteConfigManager;
 
+        // Headers built from repository data. They are created once and only their option lists
+        // are replaced on later calls, so they keep their place in Options.
+        MultiSelectFilterHeaderModel _classHeader;
+        MultiSelectFilterHeaderModel _setterHeader;
+        FilterHeaderModel _sourceHeader;
+
+        // Options from the last refresh, keyed by the raw value they match, so a value that is
+        // still present reuses the same option object.
+        FilterOptionModel _allSourcesOption;
+        Dictionary<string, FilterOptionModel> _classOptions = new Dictionary<string, FilterOptionModel>();
+        Dictionary<string, FilterOptionModel> _setterOptions = new Dictionary<string, FilterOptionModel>();
+        Dictionary<string, FilterOptionModel> _sourceOptions = new Dictionary<string, FilterOptionModel>();
+
+        Task _setupTask;
+
         public ObservableCollection<BaseFilterHeaderModel> Options { get; } = new ObservableCollection<BaseFilterHeaderModel>();
 
         public ICommand ClearCommand { get; private set; }
@@ -41,13 +57,29 @@
             ClearCommand = new Command(() => ClearFilter());
         }
 
-        public async Task SetupOptionsAsync()
-        {
-            // Options is filled once per instance. A later call returns at once, so classes,
-            // setters and sources fetched on the first call are not refreshed.
-            if (Options.Any())
-                return;
-
+        public Task SetupOptionsAsync()
+        {
+            // A call made while a setup is still running shares that run, so overlapping calls
+            // never add the repository headers twice.
+            if (_setupTask == null || _setupTask.IsCompleted)
+                _setupTask = SetupOptionsCoreAsync();
+
+            return _setupTask;
+        }
+
+        async Task SetupOptionsCoreAsync()
+        {
+            // The fixed headers are built once per instance. The class, setter and source headers
+            // are refreshed from the repositories on every call, so records added since the last
+            // call get options and values that are gone lose theirs.
+            if (!Options.Any())
+                AddFixedHeaders();
+
+            await RefreshDataHeadersAsync();
+        }
+
+        void AddFixedHeaders()
+        {
             Options.Add(new FilterHeaderModel()
             {
                 Title = "Read".T(),
@@ -93,29 +125,58 @@
                 }
             });
 
+        }
+
+        async Task RefreshDataHeadersAsync()
+        {
             // Class and Set By are multi-select headers. The others use FilterHeaderModel. Each
             // list is awaited in turn, and setters and sources each fetch all tasks separately.
-            Options.Add(new MultiSelectFilterHeaderModel()
-            {
-                Title = "Class".T(),
-                Options = await GetClassesAsync()
-            });
-
-            Options.Add(new MultiSelectFilterHeaderModel()
-            {
-                Title = "Set By".T(),
-                Options = await GetSettersAsync()
-            });
-
-            // The Set On header is added only when the site configuration reports
-            // "task-listing-mobile-all" as enabled.
+            // A header is added the first time its list is fetched and only gets a new option
+            // list after that.
+            var classOptions = await GetClassesAsync();
+            if (_classHeader == null)
+            {
+                _classHeader = new MultiSelectFilterHeaderModel() { Title = "Class".T(), Options = classOptions };
+                Options.Add(_classHeader);
+            }
+            else
+            {
+                _classHeader.Options = classOptions;
+            }
+
+            var setterOptions = await GetSettersAsync();
+            if (_setterHeader == null)
+            {
+                _setterHeader = new MultiSelectFilterHeaderModel() { Title = "Set By".T(), Options = setterOptions };
+                Options.Add(_setterHeader);
+            }
+            else
+            {
+                _setterHeader.Options = setterOptions;
+            }
+
+            // The Set On header is shown only while the site configuration reports
+            // "task-listing-mobile-all" as enabled. It is appended when the setting turns on and
+            // removed again when it turns off.
             if (await _siteConfigManager.Enabled("task-listing-mobile-all"))
             {
-                Options.Add(new FilterHeaderModel()
-                {
-                    Title = "Set On".T(),
-                    Options = await GetSourcesAsync()
-                });
+                var sourceOptions = await GetSourcesAsync();
+                if (_sourceHeader == null)
+                {
+                    _sourceHeader = new FilterHeaderModel() { Title = "Set On".T(), Options = sourceOptions };
+                    Options.Add(_sourceHeader);
+                }
+                else
+                {
+                    _sourceHeader.Options = sourceOptions;
+                }
+            }
+            else if (_sourceHeader != null)
+            {
+                Options.Remove(_sourceHeader);
+                _sourceHeader = null;
+                _allSourcesOption = null;
+                _sourceOptions = new Dictionary<string, FilterOptionModel>();
             }
         }
 
@@ -127,8 +188,14 @@
             // record.
             var sources = (await _tasksRepository.FetchAllAsync()).GroupBy(c => c.Source).Select(c => c.FirstOrDefault().Source).OrderBy(c => c);
 
-            // "All" accepts every task and sits first, ahead of the sorted sources.
-            result.Add(new FilterOptionModel() { Title = "All".T(), Evaluate = (TaskModel model) => { return true; } });
+            // "All" accepts every task and sits first, ahead of the sorted sources. It is kept
+            // apart from the keyed options so a source code of "All" cannot take its place.
+            if (_allSourcesOption == null)
+                _allSourcesOption = new FilterOptionModel() { Title = "All".T(), Evaluate = (TaskModel model) => { return true; } };
+            result.Add(_allSourcesOption);
+
+            var previous = _sourceOptions;
+            _sourceOptions = new Dictionary<string, FilterOptionModel>();
 
             foreach (var source in sources)
             {
@@ -152,7 +219,8 @@
                         break;
                 }
 
-                result.Add(new FilterOptionModel() { Title = filterSource, Evaluate = (TaskModel model) => { return model.Source.Equals(source); } });
+                result.Add(ReuseOption(previous, _sourceOptions, source,
+                    () => new FilterOptionModel() { Title = filterSource, Evaluate = (TaskModel model) => { return model.Source.Equals(source); } }));
             }
 
             return result;
@@ -165,8 +233,12 @@
             // setter name gets one option that matches tasks by exact name.
             var setters = (await _tasksRepository.FetchAllAsync()).GroupBy(c => c.SetterName).Select(c => c.FirstOrDefault()).OrderBy(c => c.SetterName);
 
+            var previous = _setterOptions;
+            _setterOptions = new Dictionary<string, FilterOptionModel>();
+
             foreach (var model in setters)
-                result.Add(new FilterOptionModel() { Title = model.SetterName, Evaluate = (TaskModel task) => { return task.SetterName.Equals(model.SetterName); } });
+                result.Add(ReuseOption(previous, _setterOptions, model.SetterName,
+                    () => new FilterOptionModel() { Title = model.SetterName, Evaluate = (TaskModel task) => { return task.SetterName.Equals(model.SetterName); } }));
 
             return result;
         }
@@ -178,10 +250,29 @@
             // for a null Class first, so a task with no class matches no class option.
             var classes = (await _taskClassesRepository.FetchAllAsync()).GroupBy(c => c.Name).Select(c => c.FirstOrDefault()).OrderBy(c => c.Name);
 
+            var previous = _classOptions;
+            _classOptions = new Dictionary<string, FilterOptionModel>();
+
             foreach (var model in classes)
-                result.Add(new FilterOptionModel() { Title = model.Name, Evaluate = (TaskModel task) => { return task.Class != null && task.Class.Equals(model.Name); } });
+                result.Add(ReuseOption(previous, _classOptions, model.Name,
+                    () => new FilterOptionModel() { Title = model.Name, Evaluate = (TaskModel task) => { return task.Class != null && task.Class.Equals(model.Name); } }));
 
             return result;
+        }
+
+        static FilterOptionModel ReuseOption(Dictionary<string, FilterOptionModel> previous, Dictionary<string, FilterOptionModel> current, string key, Func<FilterOptionModel> create)
+        {
+            // A null value cannot be a dictionary key, so its option is built fresh on each call.
+            if (key == null)
+                return create();
+
+            // The predicate of a reused option captures only the value it matches, so it still
+            // tests for the same key.
+            if (!previous.TryGetValue(key, out FilterOptionModel option))
+                option = create();
+
+            current[key] = option;
+            return option;
         }
 
         void ClearFilter()
